The static cell table is never cleaned up. When the grid is unloaded or rebuilt, destroyed cells stay registered under their "i_j" keys. A later `Erase` then tries to hide images that no longer exist and fails, and `GetElement` can return a dead cell. A destroyed cell should drop out of the table without removing a newer live cell that uses the same key.

Each cell registers itself in `_elements` during Awake, keyed by `_i + ElementDivideSymbol + _j`. Nothing ever removes it. The dictionary is static, so it outlives the scene and every grid that fills it. A cell under a later grid with the same coordinates overwrites the older entry. Any key the new layout does not produce keeps pointing at a destroyed component. `Erase` walks every value and calls `SetEmptyUnit`, which reaches `_unitImage.gameObject`. On a destroyed Image, Unity throws a MissingReferenceException there. `GetElement` has the same problem: it hands out whatever is stored, alive or not.

A concrete case: a scene builds all four sub-grids, so keys "0_0" through "7_7" are registered, and the scene is then unloaded. Today all 64 entries survive. If the next scene builds only "Grid0", its cells overwrite "0_0" through "3_3", but the other 48 keys still point at dead cells. The first `Erase` throws on one of them. With the change, each dead cell removes its own key as it is destroyed, so the table holds exactly the 16 live cells and `Erase` runs cleanly.

The natural place to fix this is the cell's own lifetime. I will add an `OnDestroy` that removes the cell's entry. Patching `Erase` to skip dead entries would leave `GetElement` broken. Clearing the table from the grid would need a change outside this class. I store the computed key in a private `_key` field during Awake, so registration and removal use the same string. Awake also becomes simpler: a plain indexer assignment does exactly what the current ContainsKey/Add/else branch does, including keeping the newest instance. I update the comment above it to say the newest instance stays only until it is destroyed.

The main edge case is two cells sharing a key, which the current comment already allows. If an older cell is destroyed after a newer one has replaced it, blindly removing the key would orphan the live cell. So the removal only happens when the stored value is this very instance. I check that with `ReferenceEquals` rather than Unity's overloaded `==`, so Unity's destroyed-object handling cannot affect the comparison during teardown. `_key` is null if Awake threw before computing it, and the null check keeps OnDestroy harmless in that case. Unity calls OnDestroy only for objects whose Awake ran, which include any whose Awake threw before registering.

One behaviour change is visible to callers. `GetElement` now returns null for coordinates whose cell has been destroyed, where today it returns a dead component. The grid calls `SetUnitImage` directly on the result, so either way it fails on a missing cell; only the exception type differs. For live cells nothing changes. A test should check four things: destroying a cell removes its key; destroying an older duplicate leaves the newer one registered; `Erase` after a partial rebuild touches only live cells; and `GetElement` returns null for a destroyed cell's key.

@@ -20,6 +20,7 @@
     private Image _unitImage;
     private int _i;
     private int _j;
+    private string _key;
 	
 	private void Awake ()
 	{
@@ -38,16 +39,23 @@
         if (gridNumber == 1 || gridNumber == 3)
             _j += 4;
         // A later cell with the same key replaces the earlier one, so the table keeps the newest
-        // instance.
-        if (!_elements.ContainsKey(_i + ElementDivideSymbol + _j))
+        // instance until that instance is destroyed.
+        _key = _i + ElementDivideSymbol + _j;
+        _elements[_key] = this;
+	}
+
+    private void OnDestroy()
+    {
+        // The table is static and outlives the scene, so a destroyed cell must leave it; otherwise
+        // GetElement hands out a dead component and Erase touches an Image that no longer exists.
+        // Only drop the entry if it still points at this cell, so a newer cell with the same key
+        // keeps its registration.
+        ArmyElement registered;
+        if (_key != null && _elements.TryGetValue(_key, out registered) && ReferenceEquals(registered, this))
         {
-            _elements.Add(_i + ElementDivideSymbol + _j, this);
+            _elements.Remove(_key);
         }
-        else
-        {
-            _elements[_i + ElementDivideSymbol + _j] = this;
-        }
-	}
+    }
 
     public void OnClicked()
     {
